ChannelMeasurementParameter repeats the same logic in several places. Both equality checks carry an identical type and channel test, both clone methods copy the harmonic set and harmonic flag in the same way, the "_CH_" text is spelled out three times, and the constructor taking a channel name sets the channel number itself. A later fix can easily reach one copy and miss another. Please have each of these rules stated once. This is a pure tidy-up: produced codes, equality results, what each clone keeps or drops, and all public signatures must stay exactly as they are.

The class adds one piece of data that matters for identity, the channel number, and most of its overrides exist to bring that number into something the base already does. The trouble is that the rule for doing so is written out again in some of those overrides. Nothing gives a wrong answer today, but every rule with two or three copies is a rule that can drift, so I want one home for each.

The equality pair is the clearest case. IsEqualExceptHarmonicNum and Equals both cast obj to ChannelMeasurementParameter, return false when the cast gives null, return false when the channel numbers differ, and then go to their own base method. Only the last line differs. I move the shared part into a private IsOnSameChannel, and each override becomes that test joined with its base call by a short-circuiting and.

The short circuit matters because it keeps the present order. Take a parameter on channel 3 compared with one on channel 5: today the second if returns false and the base method never runs. With the new lines IsOnSameChannel returns false and the right-hand side is not evaluated, so the base is still not reached. For channel 3 against channel 3, both versions hand the decision to the base and return whatever it says. For a null obj or an unrelated type, the as cast gives null and the answer is false in both.

One detail in those checks looks odd but should survive: the null test casts para to object first. The base type probably defines its own equality operators, and without the cast the comparison could end up back in Equals. I do not need to settle whether that is so, because keeping the cast inside the helper is free and avoids the question.

The clone methods share a different fragment. Clone and CloneWithDiffrentHarmonic both copy the harmonic list into a new HashSet when it is not null, then set IsHarmonicParameter. I put that in a private CopyHarmonicStateTo that takes the target. The null test stays, so a source without a list leaves the target's HarmonicList untouched, as now, and the list is assigned before the flag, in case either setter has an effect on the other.

It is tempting to go further and let Clone call CloneWithDiffrentHarmonic with its own harmonic. I reject that because the two are not equivalent. CloneWithDiffrentHarmonic passes on _channelDescription and copies Nominal, while Clone does neither, and Clone alone handles a minimum and maximum harmonic. Merging them would either change what a plain copy carries or need switches that are worse than the duplication. So the helper covers only what they truly have in common, and the Nominal assignment stays where it is, after the harmonic state.

Whether Clone ought to keep the description is a fair question, but it is a behaviour question. Code elsewhere in the program clones parameters and casts the results to its own types, so a change in what a copy holds could show up far from here. This work leaves that alone.

Inside Clone the two branches also repeat the call that copies the sync interval. Exactly one branch runs, so the interval is cloned exactly once per call; taking it into a local before the branch keeps that count. The branches then differ only in the harmonic arguments they pass. The variable no longer needs its null starting value either, since both branches assign it and the compiler can check that.

As a worked case, take a source on channel 3 with both harmonic bounds null, a harmonic list of 3 and 5, and the harmonic flag set. Today Clone takes the else branch, passes _harmonicNum, gives the copy a separate set with 3 and 5, and sets the flag. The new lines take the same branch with the same arguments, and the helper fills in the same separate set and flag. Adding 7 to the copy's set afterwards leaves the source at 3 and 5 either way.

The channel suffix is the third repetition. GetChannelSTR writes "_CH_" in one return and "_CH_#" in the other, and BuildCodeStrWithoutQuantity writes "_CH_" again. I introduce a private constant for the prefix and reduce GetChannelSTR to the prefix followed by either the number or "#". These codes may be stored or matched elsewhere, so the text itself must come out character for character the same.

The two builders disagree on channel 0, and I keep that deliberately. For channel 3, both give "_CH_3". For channel 0, GetChannelSTR gives "_CH_#" while BuildCodeStrWithoutQuantity appends the raw number and gives "_CH_0". Calling GetChannelSTR from the latter would look like the obvious simplification, but it would change that second result. Sharing only the prefix removes the repeated literal without hiding the difference.

Last, the constructor that takes channelName passes its arguments to the base and sets _channelNum on its own before storing the description. The form without a name takes the same remaining arguments, so I chain to it and leave only the description in the body. Overload resolution is safe: the eighth argument is code, a string, which cannot bind to a nullable int, so the harmonic-range form is not a candidate. The signature and its defaults do not move, so existing calls compile unchanged.

I considered pulling the helpers up into the base class, since sibling parameter types may well contain similar fragments. That would widen the change to types whose rules I have not compared, and the channel test belongs to this class anyway. Private members here add nothing to the public surface and leave derived types unaffected.

Tests should pin down the points where a simplification could go wrong: the "_CH_#" and "_CH_0" results for channel 0 alongside "_CH_3" for channel 3, both equality methods on different channels and on null, and parameters with the same channel but different harmonics. For copies, they should check that the harmonic set is equal but separate, that a null list is handled, that a source with both bounds keeps them through Clone, and that only CloneWithDiffrentHarmonic carries the description and Nominal.

@@ -48,9 +48,8 @@
         /// </summary>
         public ChannelMeasurementParameter(uint channelNum, string channelName, Group group, SyncInterval syncInterval, CalculationBase calcBase,
             QuantityEnum quantity, AvgCalculationType avgType, int? harmonicNum = null, string code = null)
-            : base(group, syncInterval, calcBase, quantity, avgType, harmonicNum, code, null)
-        {
-            this._channelNum = channelNum;
+            : this(channelNum, group, syncInterval, calcBase, quantity, avgType, harmonicNum, code)
+        {
             this._channelDescription = channelName;
         }
         #endregion
@@ -72,16 +71,17 @@
         #region code
 
         /// <summary>
+        /// Text that separates the base code from the channel in every code built here.
+        /// </summary>
+        private const string ChannelPrefix = "_CH_";
+
+        /// <summary>
         /// Builds the channel suffix: channel 3 gives "_CH_3", channel 0 gives the placeholder
         /// "_CH_#".
         /// </summary>
         private string GetChannelSTR()
         {
-            if (ChannelNumber != 0)
-            {
-                return "_CH_" + ChannelNumber.ToString();
-            }
-            return "_CH_#";
+            return ChannelPrefix + (ChannelNumber != 0 ? ChannelNumber.ToString() : "#");
         }
 
         public override string BuidCodeFromParameter()
@@ -110,7 +110,7 @@
         /// </summary>
         public override string BuildCodeStrWithoutQuantity()
         {
-            return base.BuildCodeStrWithoutQuantity() + "_CH_" + _channelNum.ToString();
+            return base.BuildCodeStrWithoutQuantity() + ChannelPrefix + _channelNum.ToString();
         }
         #endregion
 
@@ -122,18 +122,7 @@
         /// </summary>
         public override bool IsEqualExceptHarmonicNum(object obj)
         {
-            ChannelMeasurementParameter para = obj as ChannelMeasurementParameter;
-            if ((object)para == null)
-            {
-                return false;
-            }
-
-            if (!this._channelNum.Equals(para.ChannelNumber))
-            {
-                return false;
-            }
-
-            return base.IsEqualExceptHarmonicNum(obj);
+            return IsOnSameChannel(obj) && base.IsEqualExceptHarmonicNum(obj);
         }
 
         /// <summary>
@@ -142,18 +131,18 @@
         /// </summary>
         public override bool Equals(object obj)
         {
+            return IsOnSameChannel(obj) && base.Equals(obj);
+        }
+
+        /// <summary>
+        /// The channel part of both equality checks: true only when obj is a channel parameter
+        /// with the same channel number. The cast to object keeps the null test a plain
+        /// reference comparison.
+        /// </summary>
+        private bool IsOnSameChannel(object obj)
+        {
             ChannelMeasurementParameter para = obj as ChannelMeasurementParameter;
-            if ((object)para == null)
-            {
-                return false;
-            }
-
-            if (!this._channelNum.Equals(para.ChannelNumber))
-            {
-                return false;
-            }
-
-            return base.Equals(obj);
+            return (object)para != null && this._channelNum.Equals(para.ChannelNumber);
         }
 
         /// <summary>
@@ -179,17 +168,34 @@
         /// </summary>
         public override object Clone()
         {
-            ChannelMeasurementParameter newParameter = null;
+            SyncInterval syncInterval = (SyncInterval)this._syncInterval.Clone();
+            ChannelMeasurementParameter newParameter;
             if (this._minimumHarmonicNum != null && this._maximumHarmonicNum != null)
-                newParameter = new ChannelMeasurementParameter(this._channelNum, this._Group, (SyncInterval)this._syncInterval.Clone(), this._calcBase, this._quantity, this._avgType, this._minimumHarmonicNum, this._maximumHarmonicNum, this._code);
+            {
+                newParameter = new ChannelMeasurementParameter(this._channelNum, this._Group, syncInterval, this._calcBase,
+                    this._quantity, this._avgType, this._minimumHarmonicNum, this._maximumHarmonicNum, this._code);
+            }
             else
-                newParameter = new ChannelMeasurementParameter(this._channelNum, this._Group, (SyncInterval)this._syncInterval.Clone(), this._calcBase, this._quantity, this._avgType, this._harmonicNum, this._code);
+            {
+                newParameter = new ChannelMeasurementParameter(this._channelNum, this._Group, syncInterval, this._calcBase,
+                    this._quantity, this._avgType, this._harmonicNum, this._code);
+            }
+            CopyHarmonicStateTo(newParameter);
+            return newParameter;
+        }
+
+        /// <summary>
+        /// Copies what both clone methods share beyond the constructor arguments: the harmonic
+        /// set, as a new HashSet so the copy can change on its own, and the harmonic flag. A
+        /// null set is left unassigned on the target.
+        /// </summary>
+        private void CopyHarmonicStateTo(ChannelMeasurementParameter target)
+        {
             if (this._harmonicList != null)
             {
-                newParameter.HarmonicList = new HashSet<int>(this._harmonicList);
+                target.HarmonicList = new HashSet<int>(this._harmonicList);
             }
-            newParameter.IsHarmonicParameter = this._isHarmonicParameter;
-            return newParameter;
+            target.IsHarmonicParameter = this._isHarmonicParameter;
         }
 
         /// <summary>
@@ -200,11 +206,7 @@
         public override object CloneWithDiffrentHarmonic(int? harmonic)
         {
             ChannelMeasurementParameter newParameter = new ChannelMeasurementParameter(this._channelNum, this._channelDescription, this._Group, (SyncInterval)this._syncInterval.Clone(), this._calcBase, this._quantity, this._avgType, harmonic, this._code);
-            if (this._harmonicList != null)
-            {
-                newParameter.HarmonicList = new HashSet<int>(this._harmonicList);
-            }
-            newParameter.IsHarmonicParameter = this._isHarmonicParameter;
+            CopyHarmonicStateTo(newParameter);
             newParameter.Nominal = this.Nominal;
             return newParameter;
         }
